The position warning on a substitution row only knows two cases: the player has no stat at all for the position, or everything is fine. Someone with a stat of 1 looks exactly as safe as a specialist, so a poor substitution gives no hint. We want the row to also be able to warn, in a different colour, about a player who can play the position but only weakly. How low counts as weak, and both colours, should be adjustable in the inspector. Rows where nobody sets this up must keep behaving as they do today.

The warning sprite on this row is driven by the stat that GetPositionStat returns for the stored player and a given position. The present line reduces that stat to a yes or no: anything above 0 gives 0 and leaves the warning hidden, anything else gives 1 and shows it. That is right for spotting a player who cannot field the position, but it throws away the rest of the number. A stat of 1 and a stat of 90 produce the same clean row.

On a substitution screen that is an awkward gap, because the nearly useless fielder is the mistake a user is most likely to make without noticing. The information is already fetched at the moment the decision is made, so the row can say more without asking any other object for anything. What is missing is a middle level between hidden and unfit, and a way for the sprite to show which of the two warnings it means.

I model the level as a small private enum, PosWarning, with None, Weak and Unfit. A second boolean next to the first would also work, but it allows the meaningless combination of weak and unfit at once, and every place touching the sprite would have to sort that out. With one value, GetPosWarning maps a stat to a level and ShowPosWarning maps a level to the sprite, and each can be read on its own.

The limit has to be a setting and not a constant. Nothing in these lines tells me what scale designers regard as poor, and any number I hard-code would make warnings appear on rows that are clean today. So weakPositionStat is a serialized int that starts at 0. Since GetPosWarning sends everything at or below 0 to Unfit first, a limit of 0 leaves no stat that can reach Weak, and the outcome matches the present comparison exactly. A negative limit behaves the same way.

Take a limit of 50 and a stat of 45. The present code computes 0 and keeps the warning hidden; the new code finds 45 above 0 but not above 50, returns Weak and shows the sprite in color_WeakPosition. A stat of 0 gives 1 and a visible warning now, and gives Unfit and a visible warning afterwards, in color_UnfitPosition once the limit is set. With the limit left at 0, the stat of 45 still ends in None and the sprite stays hidden.

Colour needs some care, because the main list attaches these rows from an object pool and detaches them again, so a row can carry a tint from an earlier player. If only the weak case wrote a colour, a reused row could show an unfit player in the weak colour. ShowPosWarning therefore writes the colour for both visible levels whenever the limit is above 0. For None it writes nothing, since the sprite is hidden and the next visible level sets its own colour.

With the limit at 0 or below I do not touch the colour at all. The sprite may already have a tint set in the prefab, and the row does not write one to it today, so overwriting it with a default would be a visible change nobody asked for. The consequence is that whoever turns the feature on also takes over the unfit colour: it starts as white, and a prefab with a tinted sprite needs that tint copied into color_UnfitPosition. The comment on the fields says when the two colours apply.

The public methods keep their signatures. SetPosWarning(bool) still shows or hides the sprite, and true now means the Unfit level, which is what a plain warning has meant so far. SetPosWarning(PlayerPosition) still hides the warning first and then evaluates the stat only when a player is stored and the position is not NONE, so those two cases stay hidden whatever the limit is. The null check on sprite_Warning moves into ShowPosWarning, so a prefab without that sprite keeps working.

I considered having the owning list pass the limit in, as it does with the callbacks it assigns to each row. That would make every owner responsible for a purely visual rule, and the list probably applies the row before it would get round to setting such a value, which would need a second evaluation. Serialized fields on the row are available before any data arrives and sit beside the sprite they affect.

A test should pin the boundaries with a limit of 50: 0 is unfit, 1 and 50 are weak, 51 is hidden. It should repeat 0 and 1 with the limit at 0, expecting visible and hidden with the sprite's own colour intact. One more case worth having is a single row given a weak player and then an unfit one, checking that the colour follows. The summary comment on the position method describes only the zero rule, so it has to be updated with the weak level, and the header should mention it too.

@@ -5,6 +5,8 @@
  * OnSelect passes the stored data back through onSelect, so a row cleared by Clear reports null.
  * The owning list then sets the highlight and change button through SetSelect and SetChangable,
  * and OnChange raises onChange with no arguments.
+ * The position warning marks a player who cannot play the position and, when weakPositionStat is
+ * above 0, also one who plays it poorly, in a colour of its own.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
 // [MatchPopup Changing]
 public class MatchChangePlayerMainPlayer : UIBase
 {
+	private enum PosWarning
+	{
+		None,	// plays the position well enough
+		Weak,	// can play it, but the stat is weakPositionStat or less
+		Unfit,	// has no stat for it
+	}
+
 	///////////////////////////////////////////////////////////////////////
 	// User Unit Fields
 	///////////////////////////////////////////////////////////////////////
@@ -28,6 +37,18 @@
 
 	[SerializeField]
 	private UISprite sprite_Warning;
+
+	// A position stat above 0 and up to this value shows the weak warning. With 0 only players
+	// without a stat are warned about, and the warning sprite keeps its own colour.
+	[SerializeField]
+	private int weakPositionStat = 0;
+
+	// Both colours are used only while weakPositionStat is above 0.
+	[SerializeField]
+	private Color color_UnfitPosition = Color.white;
+
+	[SerializeField]
+	private Color color_WeakPosition = Color.yellow;
 
 	[SerializeField]
 	private UIButton button_Change;
@@ -101,14 +122,35 @@
 
 	public void SetPosWarning(bool bWarning)
 	{
-		if(sprite_Warning != null)
-			UIUtil.SetActive(sprite_Warning, bWarning);
+		ShowPosWarning(bWarning ? PosWarning.Unfit : PosWarning.None);
+	}
+
+	private void ShowPosWarning(PosWarning warning)
+	{
+		if(sprite_Warning == null)
+			return ;
+
+		UIUtil.SetActive(sprite_Warning, warning != PosWarning.None);
+
+		// Rows are reused, so both visible levels set their colour and none is left over.
+		if(0 < weakPositionStat && warning != PosWarning.None)
+			UIUtil.SetColor(sprite_Warning, (warning == PosWarning.Weak) ? color_WeakPosition : color_UnfitPosition);
+	}
+
+	private PosWarning GetPosWarning(int stat)
+	{
+		if(stat <= 0)
+			return PosWarning.Unfit;
+
+		return (stat <= weakPositionStat) ? PosWarning.Weak : PosWarning.None;
 	}
 
 	/// <summary>
 	/// Hides the warning first and shows it only when the stored player's stat for that position is
-	/// zero or less. For example, a stat of 0 gives 1 and shows it, while a stat of 45 gives 0 and
-	/// keeps it hidden. NONE or no stored player leaves it hidden.
+	/// zero or less, or is no higher than weakPositionStat. For example, with weakPositionStat at 50
+	/// a stat of 0 shows the unfit warning, 45 shows the weak one and 51 keeps it hidden; with
+	/// weakPositionStat at 0 a stat of 45 keeps it hidden too. NONE or no stored player leaves it
+	/// hidden.
 	/// </summary>
 	public void SetPosWarning(PlayerPosition position)
 	{
@@ -117,9 +159,8 @@
 		if(player != null && position != PlayerPosition.NONE)
 		{
 			int stat = player.player.playerBase.GetPositionStat(position);
-			int bWarning = (0 < stat) ? 0 : 1;
-
-			SetPosWarning(bWarning != 0);
+
+			ShowPosWarning(GetPosWarning(stat));
 		}
 	}
 
